The scene-object cache in the cinematic prefab list takes more steps than it needs. Each purge of destroyed instances copies every key into a new array and looks each one up twice, even when nothing is stale. Each cache hit in GetPrefab also looks the name up twice. The bookkeeping should be simpler and cheaper, and every result should stay exactly as it is today.

CheckDictRefs runs at the start of every GetPrefab call for a non-empty name. When the dictionary is not empty, it allocates a string array as large as the dictionary and copies every key into it with a hand-kept index. It then walks that array, calling ContainsKey and the indexer for each key before removing the ones whose GameObject compares equal to null. The array exists only to avoid changing the dictionary while it is being enumerated. Every key is copied, though, when only the stale ones matter. The ContainsKey check also cannot fail, because nothing removes keys between the copy and the check. In GetPrefab, the cache hit likewise calls ContainsKey and then reads the indexer with the same key.

I want a single enumeration that records only the keys whose value is null. The removals happen after the loop, so the reason for deferring them still holds and the comment explaining it stays true once it is reworded. The list of stale keys is created lazily, so the common case, where every cached instance is still alive, allocates nothing. One option would be to give up on per-entry removal and clear the whole dictionary whenever any entry is stale. That would throw away live instances and make GetPrefab instantiate duplicates of them, so I rule it out. For the lookup, TryGetValue replaces the ContainsKey-plus-indexer pair. It returns the same reference, including a reference to a destroyed object, though CheckDictRefs has just removed those.

The null test keeps relying on Unity's overloaded equality. pair.Value is typed GameObject, so comparing it to null still catches destroyed objects as well as real nulls, just as the old _sceneObjects[key] == null did. The early return for an empty dictionary stays. I deliberately leave the cache check inside the name loop. Hoisting it above the loop would return cached instances for names that have since left the list, and that would change behaviour. Nothing outside this class touches _sceneObjects. ClearSceneRefs still clears it, and the GetPrefab signature callers use is unchanged.

Take a dictionary holding "door" mapped to a destroyed object and "cam" mapped to a live one. Today CheckDictRefs builds the array {"door", "cam"}, does two ContainsKey calls and two indexer reads, and removes "door". After the change it enumerates once, collects ["door"], and removes it, so the dictionary ends up the same, holding only "cam". If both entries are live, today's code still allocates the two-element array and performs four lookups. The new code allocates nothing and removes nothing. A following GetPrefab for "cam" returns the same instance either way.

A test should fill the cache through synchronous GetPrefab calls, destroy one instance, and call GetPrefab again. The destroyed name should get a fresh instance, and the surviving name should return its original reference. A second case should show that a cache with no destroyed entries keeps all its keys after a purge.

@@ -61,9 +61,10 @@
 			{
 				if(package.list[i].name == name)
 				{
-					if(package._sceneObjects.ContainsKey(name))
+					GameObject cached;
+					if(package._sceneObjects.TryGetValue(name, out cached))
 					{
-						return package._sceneObjects[name];
+						return cached;
 					}
 					else if(asyncLoad != null && Cinematics.CutsceneObject.useAsyncLoading)
 					{
@@ -113,21 +114,26 @@
         {
             return;
         }
-        // The keys are copied first because removing entries while enumerating the dictionary
+        // Stale keys are collected first because removing entries while enumerating the dictionary
         // would throw. Destroyed GameObjects compare equal to null, so their entries are dropped
         // and GetPrefab builds fresh instances.
-        string[] allKeys = new string[_sceneObjects.Count];
-        int i = 0;
+        List<string> staleKeys = null;
         foreach(var pair in _sceneObjects)
         {
-            allKeys[i] = pair.Key;
-            ++i;
+            if(pair.Value == null)
+            {
+                if(staleKeys == null)
+                {
+                    staleKeys = new List<string>();
+                }
+                staleKeys.Add(pair.Key);
+            }
         }
-        foreach (var key in allKeys)
+        if(staleKeys != null)
         {
-            if(_sceneObjects.ContainsKey(key) && _sceneObjects[key] == null)
+            for(int i = 0; i < staleKeys.Count; ++i)
             {
-               _sceneObjects.Remove(key);
+                _sceneObjects.Remove(staleKeys[i]);
             }
         }
     }
